Indices created by the method call logger always use the cluster's default shard and replica counts. For a small logging index that is often wasteful. On a single-node development cluster the default replica leaves every index yellow. Callers should be able to choose shard and replica counts for the indices the logger creates, and existing callers should keep today's behaviour.

When the existence check says the per-method index is missing, `LogMethodCall` creates it with only three settings. It names the index, attaches `_groupNameAlias` and auto-maps `MethodCall`. No index settings go with that request, so Elasticsearch applies its cluster defaults. These indices are numerous and small: one per method, and with a suffix such as `YearAndMonth` a new one each period. Even so, the caller has no say in how they are sharded or replicated. A single-node setup cannot allocate the default replica, so every logging index it creates stays unassigned-replica yellow. A larger cluster may want more replicas for durability.

I want to accept the two numbers as optional constructor parameters, `numberOfShards` and `numberOfReplicas`, both nullable and defaulting to null. The existing constructor calls pass four arguments and keep compiling unchanged. A null means the logger does not express an opinion and the cluster default stands. I considered an index template, or a whole settings delegate handed in by the caller. A template lives outside this class and would have to be kept in step with the name-building logic here. A delegate would leak NEST descriptor types into the public constructor. Two plain integers cover the real need and keep the surface small.

In the creation call I add a `.Settings` step. It sets `NumberOfShards` and `NumberOfReplicas` only when the matching field has a value, so an unset option is never sent as an explicit null. When neither is set, the request carries an empty settings object, which Elasticsearch treats the same as no settings. The constructor rejects nonsense values up front: shards below 1 and replicas below 0 throw `ArgumentOutOfRangeException`. That way the failure surfaces at wiring time rather than as a failed create request during the first logged call. The alias check and the document write stay as they are.

One edge case matters. The settings apply only at creation time. If an index already exists, the `indexExistsResponse.Exists` branch skips creation and its shard layout is left alone. With a date suffix the next period's index picks up the new values. Take prefix "MyService" with method "PlaceOrder", which gives "my-service-placeorder" plus the suffix. Today that index is created with cluster defaults. With `numberOfReplicas: 0` it is created with zero replicas, but only when that name does not exist yet. If the existence check throws, creation is attempted as before, now with the settings attached.

A test should construct the logger with explicit counts, log one call, and read the index settings back. It should assert `number_of_shards` and `number_of_replicas`. A second test should check that a logger built with the existing four-argument call still creates its index. Constructor tests should pin the range errors, for example `numberOfShards: 0` and `numberOfReplicas: -1`.

@@ -16,13 +16,26 @@
         private readonly string _groupNameAlias;
         private readonly string _indexNamePrefix;
         private readonly LogSuffixType _logSuffixType;
+        private readonly int? _numberOfShards;
+        private readonly int? _numberOfReplicas;
 
-        public MethodCallLogger(string groupNameAlias, Uri elasticSearchUri, string indexNamePrefix, LogSuffixType logSuffixType)
+        // Shard and replica counts only apply to indices this logger creates; null keeps the
+        // cluster default, and indices that already exist are left as they are.
+        public MethodCallLogger(string groupNameAlias, Uri elasticSearchUri, string indexNamePrefix, LogSuffixType logSuffixType,
+            int? numberOfShards = null, int? numberOfReplicas = null)
         {
+            if (numberOfShards.HasValue && numberOfShards.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfShards), numberOfShards, "Number of shards must be at least 1.");
+
+            if (numberOfReplicas.HasValue && numberOfReplicas.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfReplicas), numberOfReplicas, "Number of replicas cannot be negative.");
+
             _elasticConnectionSettings = ElasticConnectionFactory.GetDefaultConnectionSettings(elasticSearchUri);
             _groupNameAlias = groupNameAlias;
             _indexNamePrefix = indexNamePrefix;
             _logSuffixType = logSuffixType;
+            _numberOfShards = numberOfShards;
+            _numberOfReplicas = numberOfReplicas;
         }
 
         public async Task LogMethodCall<TParameter>(string methodName, TParameter parameterObject) where TParameter : class
@@ -49,6 +62,16 @@
             {
                 await client.Indices.CreateAsync(indexName, index => index
                         .Index(indexName)
+                        .Settings(s =>
+                        {
+                            if (_numberOfShards.HasValue)
+                                s = s.NumberOfShards(_numberOfShards.Value);
+
+                            if (_numberOfReplicas.HasValue)
+                                s = s.NumberOfReplicas(_numberOfReplicas.Value);
+
+                            return s;
+                        })
                         .Aliases(a => a.Alias(_groupNameAlias))
                         .Map<MethodCall>(x => x.AutoMap()));
 
